The serialization code of PasteDataOutOfRangeException spells the name and type of each stored value twice, once for reading and once for writing, and only a comment asks that the two stay in step. A slip on either side breaks deserialization. Each name should be stated once and the key and type handling should not be repeated per value. The serialized form must stay exactly as it is.

The exception carries a Point and two Size values through serialization. The deserializing constructor fetches each with info.GetValue, and GetObjectData stores each with info.AddValue. Every one of those six calls has its own string literal, its own Qualify call and its own typeof, and the reading side adds a cast on top. The names "pivot", "pasteSize" and "validSize" therefore each appear as two unrelated literals. The comment in the constructor admits the weakness: it says both places must stay in step, but the compiler has no way to check that.

Two kinds of slip are possible. If one literal is misspelled, GetValue finds no entry under that key and throws a SerializationException, hiding the paste failure that was meant to be reported. If "pasteSize" and "validSize" are swapped on one side only, nothing fails at all, because both are Size, and the two sizes come back exchanged. I want one constant per name, used by both sides, and one small pair of private methods, ReadValue and WriteValue, that own the Qualify call and take the type from a type parameter. The pair sits together, so the rule that both must build the key in the same way can be seen at a glance, and the comment moves there.

I could derive the names from the fields with nameof, which would be shorter. But these strings are stored data, and renaming a private field would then quietly change the serialized form. Constants with fixed text keep the two apart, and a comment says why. I also leave the methods as instance methods, since they call Qualify just as the present code does from instance context, and I need not assume anything more about it.

Take a pivot of (1, 2), a paste size of 3 by 4 and a valid size of 5 by 6. Today the writer adds the pivot under Qualify("pivot") with typeof(Point), and the reader asks for the same key and type and casts to Point. With the new lines, WriteValue( info, PivotName, pivot ) infers T as Point and makes the same AddValue call with the same key, and ReadValue<Point>( info, PivotName ) makes the same GetValue call and cast. The 3 by 4 size likewise goes out and comes back under Qualify("pasteSize") as a Size. The order of the entries and the call to base.GetObjectData before them stay too, so data written before the change can still be read.

A missing entry still ends in the exception that GetValue throws, because ReadValue adds no handling of its own. The tests already round-trip an instance with exactly these six distinct numbers, which is the right check: distinct values expose a swap of the two sizes. It should compare all three properties after the trip; whether it does so still has to be checked.

@@ -25,6 +25,12 @@
 
 		private Size validSize;
 
+		// Names of the serialized values. They belong to the stored form, so they must keep their
+		// text even if a field is renamed.
+		private const string PivotName = "pivot";
+		private const string PasteSizeName = "pasteSize";
+		private const string ValidSizeName = "validSize";
+
 
 		public
 		PasteDataOutOfRangeException( Point pivot, Size pasteSize, Size validSize )
@@ -43,11 +49,9 @@
 		PasteDataOutOfRangeException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// Field names go through Qualify so the values added in GetObjectData are read back
-			// under the same keys; both places must stay in step.
-			pivot = (Point)info.GetValue( Qualify("pivot"), typeof(Point) );
-			pasteSize = (Size)info.GetValue( Qualify("pasteSize"), typeof(Size) );
-			validSize = (Size)info.GetValue( Qualify("validSize"), typeof(Size) );
+			pivot = ReadValue<Point>( info, PivotName );
+			pasteSize = ReadValue<Size>( info, PasteSizeName );
+			validSize = ReadValue<Size>( info, ValidSizeName );
 		}
 
 
@@ -82,9 +86,23 @@
 		void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			base.GetObjectData( info, context );
-			info.AddValue( Qualify("pivot"), pivot, typeof(Point) );
-			info.AddValue( Qualify("pasteSize"), pasteSize, typeof(Size) );
-			info.AddValue( Qualify("validSize"), validSize, typeof(Size) );
+			WriteValue( info, PivotName, pivot );
+			WriteValue( info, PasteSizeName, pasteSize );
+			WriteValue( info, ValidSizeName, validSize );
+		}
+
+		// ReadValue and WriteValue both pass the name through Qualify, so that a value is read back
+		// under the key it was added with.
+		private
+		T ReadValue<T>( SerializationInfo info, string name )
+		{
+			return (T)info.GetValue( Qualify(name), typeof(T) );
+		}
+
+		private
+		void WriteValue<T>( SerializationInfo info, string name, T value )
+		{
+			info.AddValue( Qualify(name), value, typeof(T) );
 		}
 
 		/// <summary>
